The numbers in our mapping type lists carry meaning that only comments record. Source types are banded into databases, files, web tiles and so on, and the source directory list numbers the same sources differently. Road layers sit at 10..13, map types mix background looks with service layer roles, and shape group numbers depend on declaration order.

Code that needs any of this has to list members by hand or risk a wrong cast. Please make these groupings, and the match between source types and source directories, available from code. Every existing name, number and label must stay the same.

The lists in this namespace are more than names. MapSourceTypes is numbered in bands of ten, and the only statement of that is a comment attached to OracleSpatial, where it describes the whole list and says of Oracle only that it takes 31 next to SQL Server. The same comment warns that the numbers differ from MapSourceSubTypes, where ESRIShape is 1. So the knowledge exists, but the compiler knows none of it, and a reader finds it only by happening upon the right member.

The practical cost falls on callers. Map_LayerInformation compares SourceTypeID with BingMaps as one term of a longer condition, and several switches in the mapping tool and the map forms carry their own BingMaps case. Each such place probably restates part of the grouping, so a new web tile source has to be remembered in all of them.

The second gap is the relation between the two source lists. Both are plain integer enums, so a cast from one to the other compiles. MapSourceTypes.ESRIShape is 40, and casting it to MapSourceSubTypes yields 40, which is no member of a list whose last number in use is far lower. Nothing fails at the cast; the wrong number simply travels on to whatever looks up a directory. With the new conversion the same input gives MapSourceSubTypes.ESRIShape, which is 1.

For the bands I want a small enum, MapSourceFamilies, and a GetFamily method over MapSourceTypes. Dividing the number by ten would be shorter, and I number the families so that the result would agree today. I still prefer a switch that names every member. Division accepts any integer, so a stray 39 would count as a database although no such source exists, whereas the switch answers Undefined for it.

Two inputs show the effect. OracleSpatial is 31 and sits next to SQLServerSpatial at 30; at present the only link between them is the comment, and afterwards both return MapSourceFamilies.Database. Nearmap is 63, directly after BingMaps at 62, and GetFamily puts both in WebTiles. IsWebTiles is a thin question on top of that, because the web tile check is the one callers most obviously spell out.

Nearmap needs care when callers move over. It is marked Implemented = false, yet it belongs to the web tile family by its number and by what its comment says. A condition that names only the other web sources would therefore change its answer for Nearmap if it were replaced by IsWebTiles. That is probably what is wanted, but it has to be checked place by place, so I leave all callers alone and only provide the means.

The conversion to a directory cannot always succeed. Nearmap and ArcGISREST have no counterpart in MapSourceSubTypes. I cannot use zero as the signal for that, since zero is MapGroupFolder, a perfectly valid directory kind. ToSubType therefore returns a nullable value, and null means there is no directory. The caller is made to face the case, where a default of zero would quietly point it at the group folder.

ToSourceType goes the other way and is nullable too. Every named directory kind has a source type, so null appears only for a number outside the list. Throwing would be the alternative, but the values probably arrive from stored data and directory names, and a question about a number should not bring down a form. Both directions and GetFamily thus treat an unknown number alike: they answer that it is unknown.

MapSystemTables has the same trouble on a smaller scale. The comment on Undefined explains that road subnetwork layers occupy 10..13 and the facility layer is 20, which is no description of Undefined. FacilityAsset is documented by the remark that it has no summary. IsRoadSubnetwork states the grouping in code: RoadTraffic answers true, while FacilityAsset and Undefined answer false. The two comments can then describe their own members.

FlagOn does not serve for that distinction. By the present comment it is set only on Segment and FacilityAsset, so it cuts across the road group: it joins one road layer with the facility layer. I leave the flags exactly as they are and do not try to give them a meaning here, since other code probably reads them through the attribute.

MapTypes mixes two ideas in one list. The low numbers say how the background map looks, and the members from 10 to 13 say what a layer from a feature, map or image server is used for; StaticFeatures, for instance, is described as being replicated to the database. IsServiceLayer separates them: StaticFeatures gives true and Hybrid gives false. Splitting the enum in two would be cleaner on paper, but the values are shorts that are probably stored, and one list is what callers use.

ShapeGroups is the one list whose numbers are not written down at all. They run from Undefined at 0 to Invalid at 6 purely by position, and they are matched against the Map_SridInfo shape groups. Putting a new member between Polyline and Polygon would turn Polygon from 3 into 4 without any warning. Writing each number out keeps today's values and makes a later insertion harmless to its neighbours. The type is public, so identical values matter beyond this assembly as well.

Existing code sees no difference. No member, number, label or attribute changes, and the new methods are extensions in separate internal classes, so current comparisons and switches compile and behave as before. What does grow is a duty for whoever adds a source type: it must also go into the switches. I say so in the remarks on MapSourceTypes, next to the band description, because that is where the person choosing a number will be looking.

A test should walk all values of MapSourceTypes and require a family other than Undefined, which catches a forgotten member at once. It should also check that each family number equals the source number divided by ten, that every MapSourceSubTypes value survives the trip to a source type and back, and that Nearmap and ArcGISREST give null. Pinning the seven ShapeGroups numbers, the four road layers and the four service layer types completes it.

@@ -7,7 +7,9 @@
 	/// List of map (layer data) source directory types
 	/// </summary>
 	/// <remarks>
-	/// These need to be in sync with MapSourcesDir directories structure (@@init:SharedConstants()) used by map server
+	/// These need to be in sync with MapSourcesDir directories structure (@@init:SharedConstants()) used by map server.
+	/// The numbers are not those of MapSourceTypes (ESRIShape is 1 here and 40 there), so never cast between
+	/// the two lists: use MapSourceTypesExtensions.ToSubType() and ToSourceType()
 	/// </remarks>
 	internal enum MapSourceSubTypes
 	{
@@ -54,8 +56,36 @@
 	}
 
 	/// <summary>
+	/// Kinds of storage or service behind the members of MapSourceTypes
+	/// </summary>
+	internal enum MapSourceFamilies
+	{
+		/// <summary>Not a known source type</summary>
+		Undefined = 0,
+		/// <summary>Folder that groups other layers</summary>
+		LayerGroup = 1,
+		/// <summary>System database table</summary>
+		System = 2,
+		/// <summary>Spatial table in an external database</summary>
+		Database = 3,
+		/// <summary>Vector file</summary>
+		VectorFile = 4,
+		/// <summary>Raster image file</summary>
+		RasterFile = 5,
+		/// <summary>Tiles served by a public web map</summary>
+		WebTiles = 6,
+		/// <summary>Layer served by a REST API</summary>
+		RestService = 7
+	}
+
+	/// <summary>
 	/// List of map (spatial) data types that are supported as layer's source
 	/// </summary>
+	/// <remarks>
+	/// Numbered in bands of ten, one band for each member of MapSourceFamilies: databases in the 30s,
+	/// vector files in the 40s, raster files in the 50s, web tiles in the 60s and REST in the 70s.
+	/// A new member takes a number in its band and has to be added to MapSourceTypesExtensions
+	/// </remarks>
 	internal enum MapSourceTypes
 	{
 		/// <summary>
@@ -76,9 +106,7 @@
 		[EnumElementInfo("External MSSQL Server Spatial Table")]
 		SQLServerSpatial = 30,
 		/// <summary>
-		/// Source types are grouped in bands of ten: databases in the 30s, files in the 40s, raster
-		/// at 50, web tiles in the 60s and REST at 70. Oracle takes 31 next to SQL Server. These
-		/// numbers differ from MapSourceSubTypes, where ESRIShape is 1.
+		/// External Oracle spatial table
 		/// </summary>
 		[EnumElementInfo("Oracle Spatial Table", Implemented = false)]
 		OracleSpatial = 31,
@@ -117,26 +145,105 @@
 		[EnumElementInfo("Bing Maps")]
 		BingMaps = 62,
 		/// <summary>
-		/// Nearmap continues the 60s web-tile band after BingMaps (62).
+		/// The instance of map source belongs to Nearmap (no counterpart in MapSourceSubTypes)
 		/// </summary>
 		[EnumElementInfo("Nearmap", Implemented = false)]
 		Nearmap = 63,
 
 		/// <summary>
-		/// The instance of map source belongs ot RESTful API
+		/// The instance of map source belongs to RESTful API (no counterpart in MapSourceSubTypes)
 		/// </summary>
 		[EnumElementInfo("ArcGIS REST API")]
 		ArcGISREST = 70,
 	}
 
 	/// <summary>
+	/// Grouping of map source types and their match with the source directory types
+	/// </summary>
+	internal static class MapSourceTypesExtensions
+	{
+		/// <summary>
+		/// Returns the family of the source type, Undefined if the type is not known
+		/// </summary>
+		internal static MapSourceFamilies GetFamily(this MapSourceTypes sourceType)
+		{
+			switch (sourceType)
+			{
+				case MapSourceTypes.MapGroupFolder: return MapSourceFamilies.LayerGroup;
+				case MapSourceTypes.System: return MapSourceFamilies.System;
+				case MapSourceTypes.SQLServerSpatial:
+				case MapSourceTypes.OracleSpatial: return MapSourceFamilies.Database;
+				case MapSourceTypes.ESRIShape:
+				case MapSourceTypes.MapInfoTAB: return MapSourceFamilies.VectorFile;
+				case MapSourceTypes.ECWRaster: return MapSourceFamilies.RasterFile;
+				case MapSourceTypes.OpenStreetMap:
+				case MapSourceTypes.GoogleMaps:
+				case MapSourceTypes.BingMaps:
+				case MapSourceTypes.Nearmap: return MapSourceFamilies.WebTiles;
+				case MapSourceTypes.ArcGISREST: return MapSourceFamilies.RestService;
+				default: return MapSourceFamilies.Undefined;
+			}
+		}
+
+		/// <summary>
+		/// True if the source is a public web map, whether or not it is implemented yet
+		/// </summary>
+		internal static bool IsWebTiles(this MapSourceTypes sourceType)
+		{
+			return sourceType.GetFamily() == MapSourceFamilies.WebTiles;
+		}
+
+		/// <summary>
+		/// Returns the matching source directory type, null if the source has no directory
+		/// (0 can not be used for that, it is MapGroupFolder)
+		/// </summary>
+		internal static MapSourceSubTypes? ToSubType(this MapSourceTypes sourceType)
+		{
+			switch (sourceType)
+			{
+				case MapSourceTypes.MapGroupFolder: return MapSourceSubTypes.MapGroupFolder;
+				case MapSourceTypes.System: return MapSourceSubTypes.System;
+				case MapSourceTypes.SQLServerSpatial: return MapSourceSubTypes.SQLServerSpatial;
+				case MapSourceTypes.OracleSpatial: return MapSourceSubTypes.OracleSpatial;
+				case MapSourceTypes.ESRIShape: return MapSourceSubTypes.ESRIShape;
+				case MapSourceTypes.MapInfoTAB: return MapSourceSubTypes.MapInfoTAB;
+				case MapSourceTypes.ECWRaster: return MapSourceSubTypes.ECWRaster;
+				case MapSourceTypes.OpenStreetMap: return MapSourceSubTypes.OpenStreetMap;
+				case MapSourceTypes.GoogleMaps: return MapSourceSubTypes.GoogleMaps;
+				case MapSourceTypes.BingMaps: return MapSourceSubTypes.BingMaps;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the source type kept in the given source directory type, null if it is not known
+		/// </summary>
+		internal static MapSourceTypes? ToSourceType(this MapSourceSubTypes subType)
+		{
+			switch (subType)
+			{
+				case MapSourceSubTypes.MapGroupFolder: return MapSourceTypes.MapGroupFolder;
+				case MapSourceSubTypes.System: return MapSourceTypes.System;
+				case MapSourceSubTypes.SQLServerSpatial: return MapSourceTypes.SQLServerSpatial;
+				case MapSourceSubTypes.OracleSpatial: return MapSourceTypes.OracleSpatial;
+				case MapSourceSubTypes.ESRIShape: return MapSourceTypes.ESRIShape;
+				case MapSourceSubTypes.MapInfoTAB: return MapSourceTypes.MapInfoTAB;
+				case MapSourceSubTypes.ECWRaster: return MapSourceTypes.ECWRaster;
+				case MapSourceSubTypes.OpenStreetMap: return MapSourceTypes.OpenStreetMap;
+				case MapSourceSubTypes.GoogleMaps: return MapSourceTypes.GoogleMaps;
+				case MapSourceSubTypes.BingMaps: return MapSourceTypes.BingMaps;
+				default: return null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// List of system defined map layers
 	/// </summary>
 	internal enum MapSystemTables 
 	{
 		/// <summary>
-		/// Road subnetwork layers occupy 10..13 and the facility layer is 20. FlagOn is set only on
-		/// Segment and FacilityAsset.
+		/// No system defined layer (default value)
 		/// </summary>
 		[EnumElementInfo("Undefined", FlagOn = false)]
 		Undefined = 0,
@@ -161,11 +268,31 @@
 		[EnumElementInfo("Road Traffic", FlagOn = false)]
 		RoadTraffic = 13,
 		/// <summary>
-		/// This member has no summary. Its label and FlagOn = true match Segment, the other layer
-		/// with the flag set.
+		/// System defined asset/facility layer (not a part of the road subnetwork)
 		/// </summary>
 		[EnumElementInfo("Asset/Facility", FlagOn = true)]
 		FacilityAsset = 20,
+	}
+
+	/// <summary>
+	/// Grouping of system defined map layers
+	/// </summary>
+	internal static class MapSystemTablesExtensions
+	{
+		/// <summary>
+		/// True if the layer belongs to the road subnetwork (10..13)
+		/// </summary>
+		internal static bool IsRoadSubnetwork(this MapSystemTables table)
+		{
+			switch (table)
+			{
+				case MapSystemTables.Segment:
+				case MapSystemTables.Inventory:
+				case MapSystemTables.RoadReserve:
+				case MapSystemTables.RoadTraffic: return true;
+				default: return false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -189,6 +316,10 @@
 	/// <summary>
 	/// List of known map types
 	/// </summary>
+	/// <remarks>
+	/// 0..2 tell how the background map looks, 10..13 tell what a layer from a feature, map or image
+	/// server is used for. MapTypesExtensions.IsServiceLayer() separates the two groups
+	/// </remarks>
 	internal enum MapTypes : short
 	{
 		/// <summary>
@@ -227,6 +358,27 @@
 		/// </summary>
 		[EnumElementInfo("Features (static)", FlagOn = true, Description = "Layer will be replicated on PMS database (Feature or Map Server)")]
 		StaticFeatures = 13,
+	}
+
+	/// <summary>
+	/// Grouping of map types
+	/// </summary>
+	internal static class MapTypesExtensions
+	{
+		/// <summary>
+		/// True if the type is a use of a feature, map or image server layer (10..13)
+		/// </summary>
+		internal static bool IsServiceLayer(this MapTypes mapType)
+		{
+			switch (mapType)
+			{
+				case MapTypes.DataTable:
+				case MapTypes.Imagery:
+				case MapTypes.DynamicFeatures:
+				case MapTypes.StaticFeatures: return true;
+				default: return false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -257,16 +409,15 @@
     public enum ShapeGroups : int
     {
 		/// <summary>
-		/// Values are implicit, from Undefined 0 to Invalid 6, and they are matched against the
-		/// Map_SridInfo shape groups. Inserting a member shifts every later number. Text and
-		/// Invalid are marked as not implemented.
-		/// </summary>
-		[EnumElementInfo("Undefined")] Undefined,
-		[EnumElementInfo("Point")] Point,
-		[EnumElementInfo("Polyline")] Polyline,
-		[EnumElementInfo("Polygon")] Polygon,
-        [EnumElementInfo("Geometry Collection")] GeometryCollection,
-        [EnumElementInfo("Text", Implemented=false)] Text,
-        [EnumElementInfo("Invalid", Implemented=false)] Invalid,
+		/// Values are matched against the Map_SridInfo shape groups, so each number is written out
+		/// and must not change. Text and Invalid are marked as not implemented.
+		/// </summary>
+		[EnumElementInfo("Undefined")] Undefined = 0,
+		[EnumElementInfo("Point")] Point = 1,
+		[EnumElementInfo("Polyline")] Polyline = 2,
+		[EnumElementInfo("Polygon")] Polygon = 3,
+        [EnumElementInfo("Geometry Collection")] GeometryCollection = 4,
+        [EnumElementInfo("Text", Implemented=false)] Text = 5,
+        [EnumElementInfo("Invalid", Implemented=false)] Invalid = 6,
     }
 }
